When the player leaves an activation zone, the target is hidden on that very exit. Someone walking back and forth across the edge makes it switch off and on each time, has its state reset on every return, and with destroy-on-hide loses it for good after one short step outside.

We want an optional delay in seconds, set per object, during which the target stays on. Coming back in time should count as never having left. The inspector should show when a hide is pending. By default nothing changes, and direct calls to hide still act immediately.

The trigger exit handler does one thing once it has matched the PlayerDistanceActivator tag: it calls DeactivateObject. There is nothing between the player's collider leaving the zone and the target being hidden, so the border of the zone is a hard edge. A player who hovers on that edge flips the target on every crossing, and no setting softens this.

How much that hurts depends on how the target is hidden. The comment in DeactivateObject spells out that DestroyOnHide destroys the target while InactivateOnHide disables and deactivates it. For the second kind a short step outside costs a visible flicker. For the first it is final, because a destroyed target has nothing left to show when the player steps back in.

The return trip has a cost of its own. The enter handler calls ActivateObject with its default argument, so justTriggeredOnEnter is true, and the block near the end of ActivateObject then gives InitState to a StateComponent that is Inactivated or Activated. That makes sense for a real arrival. It makes little sense for a target the player walked away from for a fraction of a second, and it would look worse still if the target had stayed on screen the whole time. A delay therefore has to deal with the return as well as the exit.

I want a public number of seconds, HideDelay, next to InactivateOnHide, defaulting to zero. With zero or a negative value the exit goes straight to DeactivateObject, exactly the call it makes today, so scenes and prefabs that never set the field behave as before. Only the exit waits. I leave DeactivateObject itself immediate, because other code calls it directly: Synchronizer passes true to force a hide, and the moving enemy variant overrides the method and calls the base version. Those callers expect the hide to have happened when the call returns, so placing the wait inside DeactivateObject would be the wrong spot.

For the timer I choose Invoke over a coroutine. A coroutine dies silently when its GameObject is deactivated, which would leave the target on with nobody left to hide it until the next visit. Reviving it would need enable and disable handlers, and those are easily shadowed by a subclass that has its own. An Invoke survives deactivation. I keep the method name in one constant, since Invoke and CancelInvoke must agree on the string.

Surviving deactivation raises a question: what if the time runs out while this object is inactive? Hiding at that moment would be half a hide, because the search for components to switch off skips inactive objects. So when the time is up and the object is not active in the hierarchy, I simply wait another HideDelay and look again. The repeated check is one comparison per interval, which is cheap, and the hide lands properly once the object is back.

The zone flags need care during the wait. IsStayingInCollider and JustEnteredCollider describe the player, and the player is gone the moment the exit fires, so I clear both right away and leave IsActivated alone, because the target really is still on. That matters for the moving enemy variant, which consults its parent's flags: a parent that is only lingering should not claim that the player is in its zone. A separate read-only flag, IsWaitingToHide, tells the inspector that a hide is pending, in the same style as the other flags.

For the return I let the enter handler pass the negation of IsWaitingToHide. An arrival during the wait is then handled like a stay call: IsStayingInCollider becomes true, JustEnteredCollider stays false, and the InitState block is skipped. Doing this in the handler and not inside ActivateObject keeps direct callers unaffected, since whoever calls ActivateObject with the default argument still gets the full entry treatment, waiting or not.

The wait is called off inside ActivateObject, just before the zone flags are set, and so after the era filter has had its say. The order is deliberate. If the target is tagged for the wrong era, ActivateObject returns early and the pending hide goes through, which is right, because that target should not be kept on by a player who could not have switched it on. Cancelling in the enter handler would get this wrong. Stay calls reach the same line, so with two activator colliders, one leaving while the other remains inside, the next stay call also calls the hide off.

DeactivateObject must also drop a pending wait, at the point where it clears the zone flags. Otherwise a direct hide during the wait would be followed by a second, late hide, possibly after something else has switched the target on again. When the wait itself ends, the flag is cleared before DeactivateObject is called, so that call finds nothing to cancel.

Take HideDelay at 1.5 and a player who leaves at second 10 and returns at 10.4. Today DeactivateObject runs at 10, and at 10.4 ActivateObject runs with true, so an Activated StateComponent gets InitState. With the delay, second 10 only clears the two zone flags and sets IsWaitingToHide; at 10.4 ActivateObject receives false, the wait is cancelled and no InitState happens. If the player does not come back, the hide comes at about 11.5. With HideDelay at 0 both moments run the same calls as today.

A few smaller cases follow from this. An exit while IsActivated is already false skips the wait, since there is nothing to keep on, and takes the direct path. A second exit during a wait restarts the count, so the delay is measured from the last time the player left: exits at 10 and 10.6 with 1.5 seconds give a hide at about 12.1. Invoke counts in scaled time, so a game paused through the time scale does not hide anything meanwhile.

One consequence I accept is that a StateComponent that is Inactivated when the player leaves is not initialised again by a return within the delay. It fits the rule that a quick return counts as never having left, and a return after the wait is an ordinary entry again. The same reading means the guard conditions for hiding are judged when the time is up and not when the player walks out, so setting IgnoreActivator during the wait still prevents the hide, as the final call is not forced.

Tests should pin down the default first: with no delay, one exit leaves IsActivated false immediately. With a delay, the exit should leave IsActivated true, IsStayingInCollider false and IsWaitingToHide true; a return in time should keep the same target alive under DestroyOnHide without another InitState; and no return should end in a hide. I would add a direct DeactivateObject call during the wait, checking that it hides at once and clears the pending flag, and a case where the object is inactive when the time runs out. Whether the moving enemy variant has its own reasons to refuse a hide still has to be checked, but its override is called at the end of the wait just as it is called on exit today.

@@ -5,6 +5,9 @@
  * keep IsActivated and the zone flags up to date. Both hand the work to ToggleObject, which
  * switches the target's active child scripts, lights and particle systems. A target tagged "Past"
  * or "Future" is not enabled when BGLevelManager's IsFuture flag does not match its tag.
+ * HideDelay can hold back the hide that follows a trigger exit. The target stays on during the wait,
+ * and a player who comes back in time calls the hide off, as though the zone had never been left.
+ * Direct calls to DeactivateObject never wait.
  * IgnoreActivator turns all of this off unless a caller passes the force flag.
  */
 using MoreMountains.Tools;
@@ -38,6 +41,16 @@
 		/// </summary>
 		public bool InactivateOnHide;
 
+		/// <summary>
+		/// Seconds between the player leaving the trigger and the target being hidden. Zero or less
+		/// hides at once. The time is scaled game time, so a paused game holds the wait.
+		/// Only the trigger exit waits; the hide in Start and direct calls to DeactivateObject do
+		/// not. The wait comes before every kind of hide, so a DestroyOnHide target also survives
+		/// when the player returns before the time is up.
+		/// </summary>
+		[Information("Seconds the target stays on after the player leaves, 0 hides at once", InformationAttribute.InformationType.Info, false)]
+		public float HideDelay = 0f;
+
 		public GameObject ActivateEffect;
 		
 
@@ -52,7 +65,16 @@
 		/// </summary>
 		public ActivateOnDistance ParentActivator;
 
-		/// True if the player has just entered the trigger zone
+		/// <summary>
+		/// True while the player has left the trigger but HideDelay has not run out yet. The target
+		/// is still on during that time, so IsActivated stays true, while both zone flags below are
+		/// already false.
+		/// </summary>
+		[ReadOnly]
+		public bool IsWaitingToHide;
+
+		/// True if the player has just entered the trigger zone. A return during the HideDelay wait
+		/// does not count as entering and sets IsStayingInCollider instead.
 		[ReadOnly]
 		public bool JustEnteredCollider;
         /// True if the player has is staying inside the trigger zone
@@ -121,7 +143,9 @@
 			
 			if (collider.CompareTag("PlayerDistanceActivator"))
 			{
-                ActivateObject();
+                // Coming back while the hide is still pending is handled like a stay call: the
+                // target never went off, so its StateComponent must not be initialised again.
+                ActivateObject(!IsWaitingToHide);
 			}
 		}
 
@@ -148,8 +172,77 @@
 			
 			if (collider.CompareTag("PlayerDistanceActivator"))
 			{
-                DeactivateObject();
-			}
+                HideAfterExit();
+			}
+		}
+
+		/// <summary>
+		/// Name handed to Invoke and CancelInvoke; it has to match the FinishPendingHide method.
+		/// </summary>
+		protected const string FinishPendingHideMethod = "FinishPendingHide";
+
+		/// <summary>
+		/// Answers the player leaving the trigger: hides the target at once, or starts the wait when
+		/// HideDelay asks for one.
+		/// </summary>
+		protected virtual void HideAfterExit()
+		{
+			// A target that is already off has nothing to stay on for, so it does not wait either.
+			if (HideDelay <= 0f || !IsActivated)
+			{
+				DeactivateObject();
+				return;
+			}
+
+			StartPendingHide();
+		}
+
+		/// <summary>
+		/// Starts the HideDelay wait. A wait that is already running starts over, so the time always
+		/// counts from the last exit.
+		/// </summary>
+		protected void StartPendingHide()
+		{
+			CancelPendingHide();
+
+			// The player is gone even though the target is still on, so the zone flags are cleared
+			// now and not when the wait ends.
+			JustEnteredCollider = false;
+			IsStayingInCollider = false;
+
+			IsWaitingToHide = true;
+			// Invoke keeps counting when this GameObject is deactivated; a coroutine would be
+			// stopped and the target would stay on.
+			Invoke(FinishPendingHideMethod, HideDelay);
+		}
+
+		/// <summary>
+		/// Called through Invoke when HideDelay has run out without the player coming back.
+		/// </summary>
+		protected void FinishPendingHide()
+		{
+			// ToggleObject finds no components on inactive objects, so hiding now would leave them
+			// enabled. Wait once more and try again until this object is active.
+			if (!gameObject.activeInHierarchy)
+			{
+				Invoke(FinishPendingHideMethod, HideDelay);
+				return;
+			}
+
+			IsWaitingToHide = false;
+			// Not forced, so IgnoreActivator and the StateComponent guard are judged at this moment.
+			DeactivateObject();
+		}
+
+		/// <summary>
+		/// Calls off a hide that is still waiting for HideDelay. Does nothing when none is pending.
+		/// </summary>
+		protected void CancelPendingHide()
+		{
+			if (!IsWaitingToHide) return;
+
+			CancelInvoke(FinishPendingHideMethod);
+			IsWaitingToHide = false;
 		}
 
 		/// <summary>
@@ -175,6 +268,10 @@
 				 
 			}
 	        
+            // The target is wanted again, so a pending hide is called off. This comes after the era
+            // filter on purpose: a target of the wrong era is not kept on by a returning player.
+            CancelPendingHide();
+
             JustEnteredCollider = justTriggeredOnEnter;
             IsStayingInCollider = !justTriggeredOnEnter;
 
@@ -208,7 +305,8 @@
             }
 
             // On entry, a StateComponent on this object or on the target that is Inactivated or
-            // Activated gets InitState.
+            // Activated gets InitState. A return during the HideDelay wait arrives with false and
+            // skips this, so a target that never went off keeps its state.
             if (justTriggeredOnEnter)
             {
                 if (GetComponent<StateComponent>()
@@ -256,6 +354,9 @@
 			{
 				FindSpawnObject();
 			}
+
+            // The hide happens now, so a pending one must not follow it later.
+            CancelPendingHide();
 
             JustEnteredCollider = false;
             IsStayingInCollider = false;
